Every round builds the main player and the AI players from one helper that hardcodes the same speed and starting radius for both. To make the AI easier or harder than the player, the only option today is to change that shared value, which moves both sides at once. The main player and the AI players should each get their own speed and starting radius, set in one clear place at the top of the round setup. Today's values (speed 6, radius 2) stay the defaults so current play is unchanged.

The round setup builds two player prefabs through the generic Player helper: Player<MainPlayerController>("MainPlayer") for the human and Player<AIPlayerController>("AIPlayer") for the bots. Inside the helper the tuning is fixed: player.speed = 6f and player.initialRadius = 2, written directly into the body. Whatever type T is, every prefab gets exactly those numbers. The helper also builds the head with its HeadController, Rigidbody2D, trigger CircleCollider2D and AvatarController, and that structure really is shared by both kinds of player. The two numbers are the only parts that are balance choices rather than structure.

That coupling is the gap. A maintainer tuning difficulty wants the AI somewhat slower or faster than the player, or wants the human to start a little bigger. Right now that means either editing the helper, which changes both prefabs, or adding a type check inside a generic method. Neither is pleasant, and the values also sit at the bottom of the setup code where nobody looks for tuning.

I want the helper to take speed and starting radius as parameters, and the two call sites in BuildRound to pass values from four named constants, mainPlayerSpeed, mainPlayerRadius, aiPlayerSpeed and aiPlayerRadius. The constants go at the top of this part of the partial class so they are the first thing a reader sees. Their names match the lowercase field style that MainScene already uses for roots, canvas and backButton. I could instead give Player optional parameters defaulting to 6f and 2, but then the AI call would still silently share the main player's values and the defaults would stay hidden in a signature. Required parameters force each call to state its own tuning. Branching on typeof(T) inside the helper would tie a generic builder to specific subclasses, and it is the wrong place for balance numbers anyway.

Types need some care. The speed literal is 6f, so that constant is a float. The radius is assigned the integer literal 2, and I don't know whether PlayerController.initialRadius is declared int or float. An int constant and an int parameter work in both cases, because int converts implicitly to float and not the other way round, so I keep the radius as int. Player is private to MainScene and called only from BuildRound, so changing its signature touches nothing outside this part. The public surface that other code relies on, MainScene.Build and MainScene.backButton, is unaffected. Since MainScene is a partial class, the constant names have to avoid clashing with members in its other parts. The specific player-prefixed names make a clash unlikely, though the other parts should probably still be checked.

The doc comment on Player describes what the prefab is made of. It should now say that the player is built with the given speed and starting radius, so it stays accurate.

Take an example. Today the MainPlayer prefab gets speed 6 and initialRadius 2, and the AIPlayer prefab gets speed 6 and initialRadius 2. With the constants at their default values, both prefabs come out exactly the same: 6 and 2 each. Setting aiPlayerSpeed to 5f would then give the MainPlayer speed 6 and the AIPlayer speed 5, with no other change. The KillsWithinTimeFSM that is added only to the main player, the head components, the pill pool and the halos are all untouched.

A test should build the scene and check that gameManager.mainPlayerPrefab has speed 6 and initialRadius 2, and that aiPlayerPrefab also has speed 6 and initialRadius 2. That pins down that today's behaviour is preserved, so any later change to the tuning is deliberate and visible in the test.

@@ -7,13 +7,22 @@
 /// </summary>
 public static partial class MainScene
 {
+	/// <summary>
+	/// Round tuning: the main player and the AI players each have their own speed and starting
+	/// radius, so the AI can be made easier or harder without touching the main player.
+	/// </summary>
+	const float mainPlayerSpeed = 6f;
+	const int mainPlayerRadius = 2;
+	const float aiPlayerSpeed = 6f;
+	const int aiPlayerRadius = 2;
+
 	static partial void BuildRound()
 	{
 		GameManager gameManager = roots.Find(r => r.name == "GameManager").GetComponent<GameManager>();
 		Root("Map").AddComponent<MapController>();
-		gameManager.mainPlayerPrefab = Player<MainPlayerController>("MainPlayer");
+		gameManager.mainPlayerPrefab = Player<MainPlayerController>("MainPlayer", mainPlayerSpeed, mainPlayerRadius);
 		gameManager.mainPlayerPrefab.gameObject.AddComponent<KillsWithinTimeFSM>();
-		gameManager.aiPlayerPrefab = Player<AIPlayerController>("AIPlayer");
+		gameManager.aiPlayerPrefab = Player<AIPlayerController>("AIPlayer", aiPlayerSpeed, aiPlayerRadius);
 
 		// The speed pill: a trigger circle, with the pickup that hides once taken
 		GameObject pillObject = Ui.Prefab("PillSpeed");
@@ -40,14 +49,14 @@
 	}
 
 	/// <summary>
-	/// A player prefab: the player on its object, the head (moving body, trigger circle, avatar) as
-	/// its child.
+	/// A player prefab: the player on its object with the given speed and starting radius, the head
+	/// (moving body, trigger circle, avatar) as its child.
 	/// </summary>
-	static T Player<T>(string name) where T : PlayerController
+	static T Player<T>(string name, float speed, int initialRadius) where T : PlayerController
 	{
 		T player = Ui.Prefab(name).AddComponent<T>();
-		player.speed = 6f;
-		player.initialRadius = 2;
+		player.speed = speed;
+		player.initialRadius = initialRadius;
 		GameObject head = Ui.Child(player.transform, "Head");
 		player.headController = head.AddComponent<HeadController>();
 		head.AddComponent<Rigidbody2D>();
